While a wizard page fills its control from the wizard data, every DataChanged event the control raises goes straight to the page, as if the user had made an edit. The page can therefore react to a half-filled control, and do so several times per visit. The same can happen while control values are saved on Next, Back or Finish.

A page should hear about such changes once, after the load or save has completed, and not at all if none occurred. If the load or save throws, no notification should follow. User edits must still be reported immediately.

Control_DataChanged currently does one thing: it calls OnControlDataChanged. It does not ask why the control raised the event. A user edit and a value assigned by the page's own loading code look the same to a subclass, because the hook takes no arguments and nothing in the base class records that a load is running.

The clearest case is OnPageEntering, which calls ctrl.InitDisplay(data) while the handler is attached. A control that raises DataChanged whenever one of its fields is assigned will probably raise it several times inside that one call. Each event reaches OnControlDataChanged before InitDisplay returns, so an override that reads the control can see some fields from the new data and others from the previous visit. I still have to check which controls raise the event during InitDisplay, but the base class should not depend on them staying quiet.

The other direction has the same gap. OnNext, OnBack and OnFinish each call SetDataFromControl(data) directly. If an implementation makes the control commit a pending value, the event arrives while the wizard data is only partly written. That is probably rarer than the loading case, but the cause is identical, so one rule should cover both directions.

I want a small state in the base class that says a transfer is in progress. While it is set, Control_DataChanged only remembers that something changed. When the transfer completes, the page calls OnControlDataChanged once if anything was remembered. A single helper, RunTransfer, owns this logic, and the four places that move data go through it.

Detaching the handler around InitDisplay would be shorter, but it would lose the information completely. A subclass may well use OnControlDataChanged to refresh something that depends on the control's content, and it would then miss the state produced by loading. Holding the event and delivering it once keeps that refresh working and gives it a fully loaded control. Asking each subclass to ignore events during loading is worse, since every page would need its own flag and its own code to set and clear it around a load.

Take a control that raises DataChanged three times during InitDisplay. Under the present lines OnControlDataChanged runs three times, and the first two runs happen before the last of those changes has been made. Under the new lines the three events only set m_changeHeld, and OnControlDataChanged runs once after InitDisplay has returned. If the control raises nothing, the count is zero both before and after, so I do not invent a notification that pages never had.

A user edit outside a transfer follows the old path. m_transferDepth is 0, so Control_DataChanged calls OnControlDataChanged at once, one call per event. The same holds if an override of OnControlDataChanged changes the control itself: the held flag is cleared and the depth is back to 0 before the hook is called, so the nested event is reported immediately, as it is now.

On the way out of a page the order matters. In OnNext the held notification is delivered after SetDataFromControl has finished and before Validate runs, so validation still comes after every reaction to the save. In OnBack and OnFinish it is delivered before the base method is called. The validation, the page selection and the returned sentinel keep their present order.

Exceptions need care. If InitDisplay or SetDataFromControl throws, the depth has to come down again, otherwise the page would swallow every later user edit. A finally block does that. The remembered change is discarded in that case, because the control or the data may be incomplete and the exception is already on its way to the caller. Today the events raised before the failure would have reached the subclass, so this is a deliberate difference. The exception itself propagates unchanged.

I use a counter instead of a boolean because a transfer could be entered again while another is running, for example if a control shows a dialog and the message loop dispatches further input. With a boolean, the inner transfer would end the hold for the outer one. With the counter, only the outermost transfer delivers the notification, and a failure in an inner transfer does not discard what the outer one still has to report. No locking is needed as long as the event is raised on the UI thread, which is the normal rule for Windows Forms controls.

Two boundaries stay where they are. InitDataOnEntering runs before the hold begins, since its purpose is to prepare the data and not to fill the control. The code example page also calls SetDataFromControl itself in its own OnNext before calling the base method; that first call is outside RunTransfer and behaves as today, while the second one made by the base is covered. No signature changes, so the existing pages compile as they are. The comments should state the new timing, because anyone overriding OnControlDataChanged needs to know when it is called.

A test can use a small panel subclass with a control that raises DataChanged a chosen number of times. It should pin down one call after a load with three events, no call after a load with none, and one immediate call for an event outside a transfer. It should also check that the call during Next comes after the data is written and before validation. The last case is a load that throws: no notification follows it, and a later user edit is still reported, which proves that the counter was restored.

@@ -4,6 +4,9 @@
  * the control is refreshed from the data when the page is entered. On Next the page validates,
  * selects the following page itself from GetNextPageIndex, and returns a private sentinel error
  * that DisplayNextCanceledError does not show.
+ *
+ * Changes the control reports while data is being moved in either direction are held back and
+ * passed on to the subclass as one notification when the move is complete.
  */
 using System;
 using NorleNo.Common.ProjMgmt.Templates;
@@ -19,6 +22,17 @@
         /// Compared by reference, so only this exact instance is kept silent.
         /// </summary>
         private static readonly CyErr PAGE_SELECTION_OVERRIDE = new CyErr("Page selection override");
+
+        /// <summary>
+        /// Number of transfers between the control and the wizard data that are running now. It is
+        /// a counter because a transfer can be entered again while another one is running.
+        /// </summary>
+        private int m_transferDepth = 0;
+
+        /// <summary>
+        /// True if the control reported a change during the running transfer.
+        /// </summary>
+        private bool m_changeHeld = false;
 
         protected CyNewPrjWizardPanel(ICyNewPrjWizardPageNavigator navigator, T control, string pageCaption, string pageDescription) : base(navigator, pageCaption, pageDescription) 
         {
@@ -44,6 +58,13 @@
 
         void Control_DataChanged(object sender, EventArgs e)
         {
+            if (m_transferDepth > 0)
+            {
+                // The control or the data is only partly filled now. RunTransfer reports the
+                // change when the transfer is complete.
+                m_changeHeld = true;
+                return;
+            }
             OnControlDataChanged();
         }
 
@@ -54,14 +75,50 @@
             // Subclasses may prepare the data here first, so the control displays the prepared
             // values.
             InitDataOnEntering(data);
+            RunTransfer(InitControlFromData, data);
+
+        }
+
+        private void InitControlFromData(CyNewPrjWizardData data)
+        {
             T ctrl = this.Control;
             ctrl.InitDisplay(data);
+        }
 
+        /// <summary>
+        /// Moves data between the control and the wizard data. Changes the control reports in the
+        /// meantime lead to a single OnControlDataChanged call after the outermost transfer. If
+        /// that transfer throws, they are dropped.
+        /// </summary>
+        private void RunTransfer(Action<CyNewPrjWizardData> transfer, CyNewPrjWizardData data)
+        {
+            bool completed = false;
+            m_transferDepth++;
+            try
+            {
+                transfer(data);
+                completed = true;
+            }
+            finally
+            {
+                m_transferDepth--;
+                if (!completed && m_transferDepth == 0)
+                {
+                    m_changeHeld = false;
+                }
+            }
+
+            if (m_transferDepth == 0 && m_changeHeld)
+            {
+                // Cleared first, so a change made by the subclass in response is reported normally.
+                m_changeHeld = false;
+                OnControlDataChanged();
+            }
         }
 
         public override CyErr OnNext(CyNewPrjWizardData data)
         {
-            SetDataFromControl(data);
+            RunTransfer(SetDataFromControl, data);
             CyErr err = Validate(data);
             if(err.IsNotOk)
             {
@@ -75,13 +132,13 @@
         public override void OnBack( CyNewPrjWizardData data )
         {
             // Saving before going back keeps the user's input when the page is visited again.
-            SetDataFromControl(data);
+            RunTransfer(SetDataFromControl, data);
             base.OnBack(data);
         }
 
         public override void OnFinish(CyNewPrjWizardData data)
         {
-            SetDataFromControl(data);
+            RunTransfer(SetDataFromControl, data);
             base.OnFinish(data);
         }
 
@@ -100,6 +157,10 @@
 
         }
 
+        /// <summary>
+        /// Called at once for each change the user makes in the control. Changes caused by loading
+        /// or saving the page are reported by one call after the load or save is complete.
+        /// </summary>
         protected virtual void OnControlDataChanged()
         {
 
